Today the only way to choose the firmware file in the flash update dialog is the browse button and its file picker. Users often have the .bin file open in a file explorer window already, and dragging it onto the dialog does nothing. Dropping a single .bin file onto the dialog should load it exactly as if it had been picked: the same validity check and the same error message for a rejected file. Drops of anything else, or drops while programming runs, should be refused. The program button and key check must work as before.

The dialog takes a file in one way only. btBrowseFile_Click calls SelectFile, which opens an OpenFileDialog limited to one .bin file. When the user confirms, it passes fileDialog.FileName to MyCore.verifyFile together with Application.ProductVersion. If the check fails, it shows the localized "FileNotValid" message with the reason appended. If it passes, it writes the path into tbFileName. The form never sets AllowDrop and has no drag handlers, so a file dragged from a file manager gets the no-drop cursor and is ignored. For a tool whose only job is to flash one chosen file, that is an obvious gap.

The verification and display logic sits inside the OK branch of SelectFile, tied to fileDialog. A second entry point must not copy it, because the two paths would drift apart. I want to move that block into a private helper, LoadFile, that takes a path. SelectFile then returns LoadFile(fileDialog.FileName) when the picker returns OK, and false otherwise. Its public behaviour does not change. Cancelling still returns false and leaves tbFileName untouched. A rejected file still shows the same message with the same title, icon and options. A valid file still ends up in tbFileName, and true comes back. The two comments about the version check and about showing the path only after the check move with the code and stay true. DKForm1 and the tests only construct the dialog, call setFailsafeComponent and SetDevice, and dispose it, so none of them is affected.

For the drop path I add handlers for DragEnter and DragDrop on the form. I register them in the constructor next to the HandleCreated registration, so that the designer region stays untouched. Both handlers ask one filter, GetDroppedFile, whether the drag is acceptable. The filter reads DataFormats.FileDrop as a string array. It returns the path only when there is exactly one entry, the entry ends in ".bin" ignoring case, the file exists, and the dialog is Enabled. These mirror what the picker enforces through Multiselect = false, the "*.bin" filter and CheckFileExists = true. The Enabled test matters because btProgramDevice_Click disables the dialog while the modeless ProgramForm runs, and only endProgramming turns it back on. A disabled window should not get input anyway, but the explicit test keeps a drop from replacing the file in the middle of programming. GetData returns null when the format is missing, so a dragged piece of text simply yields null.

DragEnter sets e.Effect to Copy or None from that result, so the user sees at once whether the drop will be taken. DragDrop repeats the filter, because the data can only be trusted at drop time. It then hands the path to LoadFile through BeginInvoke with a MethodInvoker rather than calling it directly. The reason is the message box. The drag source, usually the shell, waits inside its drag loop until the drop handler returns. Showing the modal "FileNotValid" box from inside the handler would freeze the source window until the user dismisses it. Deferring the call lets the drop finish first and the check run right after on the same UI thread.

I also considered a public overload of SelectFile that takes a path. That would widen the public surface for no caller that exists today, and it is really the drop support that is missing. A private helper shared by both paths is enough.

Setting AllowDrop makes the form register itself as an OLE drop target when its handle is created. That fails on a thread that is not single-threaded apartment. The tests construct the dialog, and if some test ever creates its handle on an MTA thread, an unconditional AllowDrop would make the dialog throw where it does not today. I therefore turn drop support on only when the constructing thread's apartment state is STA. In the real application, the form thread is STA, as the OpenFileDialog already requires, so users get the feature and nothing else changes.

Once LoadFile accepts a file, the rest of the flow is the same as after browsing. Probably verifyFile makes the core read the file and notify its observers, so Update fills tbFileSoftWareVersion and enables btProgramDevice. That part is untouched, and the dropped file reaches it the same way a picked file does. The key check in btProgramDevice_Click and the creation of ProgramForm are not touched.

Example: the user drags one existing file named update.bin onto the dialog. Today the cursor shows no-drop and nothing happens. Afterwards DragEnter shows the copy cursor, and the drop queues LoadFile with that path. If verifyFile accepts it, tbFileName shows the path and the method returns true. If it rejects it, the "FileNotValid" message appears with the core's reason, and tbFileName keeps its previous text, exactly as for the picker.

A second example is a drop of two .bin files, or of a single readme.txt. Today the drop is also refused, but because the form never accepts drops. Afterwards GetDroppedFile returns null, the effect is None, and DragDrop does nothing, so no message box appears and the state does not change. Names in upper case such as FIRMWARE.BIN are accepted because the comparison ignores case, which matches how the picker's filter behaves on Windows.

A test should pin down that GetDroppedFile-style filtering accepts exactly one existing .bin path and rejects several files, other extensions, missing files and a disabled dialog. It should also check that a successful drop leaves tbFileName holding the path while a rejected one leaves it as it was. Finally, SelectFile must still return false on cancel. The header comment at the top of the file describes only picking, so I extend it to mention dropping a single .bin file.

@@ -1,6 +1,7 @@
 /*
- * Lets a user pick a .bin file, check a key typed into the dialog, and hand the device and file to
- * a ProgramForm that programs the device. The dialog is an observer of a FlashUpdateDialogCore,
+ * Lets a user pick a .bin file, either with the browse button or by dropping a single .bin file
+ * onto the dialog, check a key typed into the dialog, and hand the device and file to a
+ * ProgramForm that programs the device. The dialog is an observer of a FlashUpdateDialogCore,
  * which holds the device, the file's data and the services; the dialog's Update method copies the
  * versions from the core into read-only text boxes. The program button is enabled once a file
  * software version is shown. While ProgramForm runs, this dialog is disabled. ProgramForm calls
@@ -68,6 +69,15 @@
             // boxes can be filled.
             this.HandleCreated += new System.EventHandler(FlashUpdateDialog_HandleCreated);
 
+            // A dropped .bin file goes through the same check as one picked with the browse
+            // button. Drop registration needs an STA thread, as the file picker does.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                this.AllowDrop = true;
+                this.DragEnter += new System.Windows.Forms.DragEventHandler(FlashUpdateDialog_DragEnter);
+                this.DragDrop += new System.Windows.Forms.DragEventHandler(FlashUpdateDialog_DragDrop);
+            }
+
         }
 
         private void FlashUpdateDialog_HandleCreated(object sender, System.EventArgs e)
@@ -100,25 +110,34 @@
             // Cancelling the picker returns false and leaves the current file name untouched.
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                string sb;
-                // The core checks the file against this application's version; on failure sb holds
-                // the reason, which is appended to the message.
-                if (!MyCore.verifyFile(fileDialog.FileName, Application.ProductVersion, out sb))
-                {
-                    CommonClasses.MyMessageBox.Show(m_ResourceManager.GetString("FileNotValid") + Environment.NewLine + sb,
-                                                    m_ResourceManager.GetString("Error"),
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Error,
-                                                        MessageBoxDefaultButton.Button1,
-                                                        MessageBoxOptions.DefaultDesktopOnly);
-                    return false;
-                }
-                // The path is shown only after the file has passed the check, so the box never
-                // names a rejected file.
-                tbFileName.Text = fileDialog.FileName;
-                return true;
+                return LoadFile(fileDialog.FileName);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks fileName with the core and shows it in the file box if it passes. Shared by the
+        /// file picker and by a file dropped onto the dialog.
+        /// </summary>
+        private bool LoadFile(string fileName)
+        {
+            string sb;
+            // The core checks the file against this application's version; on failure sb holds
+            // the reason, which is appended to the message.
+            if (!MyCore.verifyFile(fileName, Application.ProductVersion, out sb))
+            {
+                CommonClasses.MyMessageBox.Show(m_ResourceManager.GetString("FileNotValid") + Environment.NewLine + sb,
+                                                m_ResourceManager.GetString("Error"),
+                                                    MessageBoxButtons.OK,
+                                                    MessageBoxIcon.Error,
+                                                    MessageBoxDefaultButton.Button1,
+                                                    MessageBoxOptions.DefaultDesktopOnly);
+                return false;
+            }
+            // The path is shown only after the file has passed the check, so the box never
+            // names a rejected file.
+            tbFileName.Text = fileName;
+            return true;
         }
 
         public void Update(GeneralSources.Observer.Complex.Subject subject, object updateReason)
@@ -345,6 +364,40 @@
         }
 
         /// <summary>
+        /// Returns the dragged path only for exactly one existing .bin file while the dialog is
+        /// enabled, the same limits the picker in SelectFile applies; otherwise null.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.Forms.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (!Enabled || (files == null) || (files.Length != 1)
+                || !files[0].EndsWith(".bin", StringComparison.OrdinalIgnoreCase)
+                || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void FlashUpdateDialog_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the file after the drop has finished, so a message box about a rejected file does
+        /// not hold up the window the file was dragged from.
+        /// </summary>
+        private void FlashUpdateDialog_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { LoadFile(fileName); }));
+            }
+        }
+
+        /// <summary>
         /// Must be called before the program button is used, or ProgramForm receives null.
         /// </summary>
         public void setFailsafeComponent(pelroRix.FailSafeComponent failsafe)
